The sample-dimension visibility converter can only collapse a field it hides. A form that needs its layout to stay fixed while the shape changes cannot ask for the field to be hidden but keep its space. Fields should support that option through the converter parameter.

Convert takes a string parameter that must be exactly Param1, Param2 or Param3. For a shape that does not use the field, it returns Visibility.Collapsed. Collapsed removes the element from layout. In a grid of dimension fields, the other fields then shift whenever the selected shape changes. WPF has Visibility.Hidden for this case, but no parameter value reaches it. Anything else in the parameter falls through the switch and returns "".

I want an optional ":Hidden" suffix on the existing parameter, such as "Param3:Hidden". When the suffix is present, the converter strips it and runs the normal rules on the base name. If the result is Collapsed, it becomes Hidden. I handle this just after the parameter is read as dimension, with a recursive call to Convert on the stripped name. I considered threading a "hidden state" variable through every Collapsed return in the three cases. Recursing keeps the shape rules in one place. An extension of the parameter also fits better than a second converter class, because XAML that already passes a plain name keeps working.

Edge cases: plain "Param1", "Param2" and "Param3" never match the suffix check, so they behave exactly as today. A suffixed name whose base matches no case, such as "Param9:Hidden", still comes back as "" from the recursive call. It returned "" before too, since no case matched. Visible results pass through unchanged. The suffix comparison is ordinal and case-sensitive, like the switch on the names. The header comment has to describe the new form of the parameter. Tests should check that Round with "Param3:Hidden" gives Hidden and Tubular with "Param3:Hidden" gives Visible. They should also check that UnDetermined with "Param1:Hidden" gives Hidden, and that unsuffixed parameters are unchanged.

Examples: Round with "Param3:Hidden" returns "" today, because the string matches no case. Afterwards it returns Visibility.Hidden. UnDetermined with "Param1" returns Visibility.Collapsed both now and afterwards.

@@ -2,7 +2,9 @@
  * Decides whether a sample-dimension field is shown for a given sample shape, for WPF bindings
  * that set Visibility. Convert needs both a SampleShapesEnum value and a string converter
  * parameter that names the field: Param1, Param2 or Param3. It switches first on the parameter and
- * then on the shape. ConvertBack returns null, so bindings are one-way.
+ * then on the shape. A ":Hidden" suffix on the parameter (for example Param3:Hidden) returns
+ * Hidden instead of Collapsed, so the field keeps its layout space. ConvertBack returns null, so
+ * bindings are one-way.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,17 @@
             if (value is SampleShapesEnum && parameter is string)
             {
                 string dimension = (string)parameter;
+                // "ParamN:Hidden" applies the same rules as "ParamN" but hides instead of collapsing.
+                const string hiddenSuffix = ":Hidden";
+                if (dimension.EndsWith(hiddenSuffix, StringComparison.Ordinal))
+                {
+                    object result = Convert(value, targetType, dimension.Substring(0, dimension.Length - hiddenSuffix.Length), culture);
+                    if (result is Visibility && (Visibility)result == Visibility.Collapsed)
+                    {
+                        return Visibility.Hidden;
+                    }
+                    return result;
+                }
                 switch (dimension)
                 {
                     case "Param1":  //show parameter one for all determined shapes
